FootholdBattleData hands out a sub-stage's ID through GetSubID, but nothing in the class accepts that ID back. Code that holds an ID has to search the key list itself before it can ask whether the stage is won or fully starred, and the direct readers only take integers, which cannot carry every string key faithfully. Let callers use the string ID to find a sub-stage's position, read its star map or any slot of its record, and ask the win and all-stars questions. An unknown ID should count as not won and not fully starred. Existing integer-based calls must behave exactly as they do now.

The sub-stage records live in a Json whose keys are strings, and GetSubID returns one of those keys for a position. That is the only direction the class supports. Once a caller has stored the ID, perhaps because it went into a selection or came back with a battle result, it has no way to return to the record through this class. It has to walk SubStateDatas.Keys by hand, which means knowing how the data is laid out, and that is the knowledge this wrapper is meant to hold.

The integer methods do not fill the gap, because they do not all mean the same thing by their integer. The file's opening comment says so: IsWinStage, IsAllStarGet and GetSubID take a position and turn it into a key, while GetStarsStatus and GetSubStateDatas pass their integer straight to the Json. GetSubStateDatas even calls its parameter subid, yet types it as int. A caller holding a string would have to parse it first, and a key such as "0102" becomes 102, which no longer spells the same key.

So I want one lookup from ID to position, plus an ID-taking counterpart for each of the four questions a caller can ask about a sub-stage. The lookup, GetSubIndex, is the inverse of GetSubID: it scans the keys in order and returns the position of the one equal to the given string, or -1 if there is none. The same -1 covers the case where no sub-stage data has been set, so a caller has a single value to check.

For the two yes/no questions I go through that position and then call the existing method. IsWinStageByID finds the index and hands it to IsWinStage, which reads the key at that index and casts slot 0 of the record. IsAllStarGetByID does the same with IsAllStarGet. The rule for what counts as won or fully starred therefore stays in one place. Reading the record again in the new methods would save a short scan, but it would leave two copies of each rule to keep in step, and a foothold probably holds only a handful of sub-stages.

For the two readers I do the opposite and index the Json with the string. GetStarsStatusByID returns slot 1 of the record under that key, and GetSubStateDatasByID returns whichever slot is asked for. Going through a position and calling GetStarsStatus would be wrong in principle, since that method does not turn its integer into a key. Whether the Json treats an integer as a position or as a numeric key still has to be checked, and string access makes the question irrelevant here. IsWinStage already indexes the same Json with a string, so this is an access the class relies on today.

I considered plain overloads, IsWinStage(string) beside IsWinStage(int), and decided against them. The class already casts Json values to bool, and if Json also converts implicitly to both int and string, a caller passing a Json value directly would face an ambiguous call. That still has to be checked, but separate names avoid the question altogether. The ByID ending also tells the reader which kind of argument is expected, which matters in a class where an integer already has two meanings.

Take a Json with two keys, "101" then "102", where the record under "102" is [true,{0:1,1:0,2:0}]. Today GetSubID(1) gives "102" and IsWinStage(1) gives true, but someone holding only "102" cannot ask anything without finding the 1 first. With the new methods GetSubIndex("102") gives 1, IsWinStageByID("102") gives true, and GetStarsStatusByID("102") returns the star map {0:1,1:0,2:0}. IsAllStarGetByID("102") gives whatever IsAllStarGet(1) gives, which is false here because two of the stars are still zero.

Now take "0102" against the same data. It is not equal to either key, so GetSubIndex returns -1 and both yes/no methods return false without calling the positional ones. That matters because passing -1 on to IsWinStage would use it as an index into the key list. A null ID follows the same path, since it equals no real key. I do not trim or normalise the string: the match is exact because the Json lookup is keyed on the exact string.

The readers have no such natural answer for an unknown ID. Returning an empty star map would look like a stage that defines no stars, so I leave the outcome to the Json itself, as the integer versions do, and say in their comments that the ID must be one of the keys. A caller who is unsure can ask GetSubIndex first.

Nothing that exists today changes its signature or body. JigsawController asks IsAllStarGet(0) and MapController asks IsWinStage(0), and both keep the same calls with the same results. The opening comment describes how the methods reach a sub-stage, so it needs a sentence on the ID route; otherwise the next reader would take the two integer routes for the whole story.

Tests should pin the round trip first: for every position i, GetSubIndex(GetSubID(i)) is i. Next, each ByID question should agree with its positional twin for every key, covering a won stage, a lost one, a full star map and a partial one. An unknown ID and a missing Json should give -1, false and false. One case with leading zeros in the key is worth having too, because it is the one an integer parameter cannot express.

@@ -3,7 +3,8 @@
  * the foothold id. IsWinStage, IsAllStarGet and GetSubID reach a sub-stage by its position in the
  * Json's key list. They turn the index into a key, then read slot 0 of the record as a win flag
  * and slot 1 as a star map. GetStarsStatus and GetSubStateDatas instead index the Json directly
- * with the integers they are given.
+ * with the integers they are given. GetSubIndex turns an ID from GetSubID back into its position,
+ * and the methods ending in ByID take such an ID, the string key itself, in place of an integer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
             return SubStateDatas.Keys[index];
         }
 
+        /// <summary>
+        /// Position of the sub-stage with the given ID, the inverse of GetSubID.
+        /// Returns -1 when no sub-stage data has been set or no sub-stage has that ID.
+        /// </summary>
+        public int GetSubIndex(string subid)
+        {
+            if (SubStateDatas == null)
+            {
+                return -1;
+            }
+
+            var keys = SubStateDatas.Keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == subid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Json GetStarsStatus(int index)
         {
             // Progress for three star terms [true,false,false]
@@ -55,7 +78,23 @@
         }
 
 
+        /// <summary>
+        /// Star map of the sub-stage with the given ID. The ID must be one of the Json's keys.
+        /// </summary>
+        public Json GetStarsStatusByID(string subid)
+        {
+            return SubStateDatas[subid][1];
+        }
+
         public Json GetSubStateDatas(int subid, int seq)
+        {
+            return SubStateDatas[subid][seq];
+        }
+
+        /// <summary>
+        /// One slot of the record with the given ID. The ID must be one of the Json's keys.
+        /// </summary>
+        public Json GetSubStateDatasByID(string subid, int seq)
         {
             return SubStateDatas[subid][seq];
         }
@@ -74,6 +113,15 @@
             string substageid = SubStateDatas.Keys[index];
             bool iswin = (bool)SubStateDatas[substageid][0];
             return iswin;
+        }
+
+        /// <summary>
+        /// Same as IsWinStage for the sub-stage with the given ID; an unknown ID gives false.
+        /// </summary>
+        public bool IsWinStageByID(string subid)
+        {
+            int index = GetSubIndex(subid);
+            return index >= 0 && IsWinStage(index);
         }
 
         /// <summary>
@@ -98,6 +146,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same as IsAllStarGet for the sub-stage with the given ID; an unknown ID gives false.
+        /// </summary>
+        public bool IsAllStarGetByID(string subid)
+        {
+            int index = GetSubIndex(subid);
+            return index >= 0 && IsAllStarGet(index);
+        }
         #endregion
 
     }
